When an export rewrites the ids in a dictionary of reference collections, it always builds a dictionary with the default key comparer and assigns it to the property. A case-insensitive dictionary silently becomes case-sensitive, and a dictionary property without a setter makes the export throw instead of having its ids rewritten. Rewritten dictionaries should look keys up exactly as the originals did, and get-only dictionary properties should end up with rewritten ids too. The plain and enum-keyed paths should follow one set of rules, so they cannot drift apart. Which entries get rewritten must not change.

I start with what happens to a dictionary property today. HandleKeyedReferenceCollection picks one of two generic methods by name, invokes it through reflection, and hands whatever comes back to SetValue on the property. The original dictionary is never touched when there is something to rewrite: both methods create a new Dictionary, fill it pair by pair and return it.

The first weakness is in how that new dictionary is created. Each of the four construction sites uses the parameterless constructor, so the result always has the default equality comparer for its key type. The input's comparer is never consulted. For enum keys this hardly ever matters, but the plain method serves every other key type, strings included, and string dictionaries are the ones most often given a comparer on purpose.

A concrete case: a Dictionary keyed by string, created with StringComparer.OrdinalIgnoreCase, holds one entry under "Web" whose value is a ReferenceCollection. Before the rewrite, ContainsKey("web") is true. Under the present lines the returned dictionary still has the key "Web" but uses the default comparer, so ContainsKey("web") is false. With the new lines the comparer is carried across and the answer stays true, while the value is the obscured collection in both cases.

The second weakness is the unconditional SetValue. On a property with no setter, PropertyInfo.SetValue throws ArgumentException, and it does so whatever the dictionary contains. Even an empty one, which the update methods return untouched, takes the export down. Whether the base class ever passes such a property to this hook still has to be checked, but nothing in the hook itself rules it out, and a get-only dictionary initialised in the declaration is an ordinary way to write a model.

For that second case, take a get-only property holding two entries, one keyed ScopeField.Project and one keyed by a scope that keeps its collection. Today the rewritten dictionary is computed correctly and then lost to the exception. With the new lines the same dictionary is computed, and its entries are written into the instance the property already exposes: the Project entry now holds the obscured collection, and the other entry is set to the collection it already had.

I consider writing through a backing field for get-only properties. That only works when a backing field can be found, and a property whose getter simply returns a hand-written field might not qualify. Leaving such a value alone would mean raw ids reaching the export without a sound, which is worse than the exception. Writing into the existing instance needs no knowledge of how the getter is implemented, so I prefer it.

I also consider updating in place everywhere, which would keep the comparer for free and drop the new dictionary altogether. I decide against it for writable properties. An export model and its source document could probably share a dictionary instance, and today replacing the property leaves the shared instance alone. In-place updates would change that for every model in use, so I confine them to the properties that currently fail outright.

There is one trap in the in-place path. The update methods return their input when it is empty or when the value type is one they do not rewrite. In that case the source and the target are the same object, and copying one into the other would mean assigning to a dictionary while enumerating it. A reference check at the top avoids this and makes the nothing-to-do case obvious.

If the existing instance refuses writes, for example because it is a ReadOnlyDictionary, the indexer throws NotSupportedException. I leave that as it is. There is no setter and no mutable object to work with, and failing loudly is better than exporting ids that were meant to be rewritten. Such a property throws today as well, only with a different exception.

Fixing the comparer at four construction sites would work, but those sites exist only because the two update methods are near copies. Both test for null, for emptiness, for a ReferenceCollection value and for a generic value; the only real difference is that the enum version consults IsIncluded for each pair and copies rejected entries across. A fix repeated four times invites the next one to be made in three places. I would rather have one loop that takes the inclusion decision as a delegate, with the plain method passing an always-true predicate and the enum method passing IsIncluded.

The choice between the two value kinds does not depend on the entry, only on TValue, so it can be made once before the loop. One helper returns the function that rewrites a single value, or null when the type is not rewritable, in which case the shared method returns the input as the present code does in its last line. It also allows a single Dictionary of TKey and TValue, instead of a separately typed dictionary for ReferenceCollection that has to be cast back on return.

The two public methods have to stay. They are looked up by name with GetMethod, which finds only public members here, and their generic signatures are closed over the property's type arguments. So I keep their names, constraints, parameter name and return type, and they become one-line delegations. The helpers are private with distinct names, so the reflective lookup cannot become ambiguous. The class is registered in the container as IExportDocumentIdWriter, and since neither the constructor nor the interface is involved, that registration is unaffected.

The comparer can only be read when the input is a Dictionary with the same type arguments. For any other IDictionary implementation the cast gives null, and the constructor treats a null comparer as the default, which is exactly today's result. A SortedDictionary, for instance, orders by an IComparer, which does not translate into an equality comparer, so I do not pretend to support it. Null input still raises ArgumentNullException for data, entries are still added in enumeration order, and rejected entries still carry their original collection object.

Tests should pin down the comparer for both ReferenceCollection and generic reference collection values, looking up a key in different casing after the rewrite. A document with a get-only dictionary should come out with obscured ids and the same dictionary instance, and an empty get-only one should pass through without throwing. For the enum path, a test should check that a Project entry is obscured and an entry outside the included scopes is not, on both writable and get-only properties. Finally, a writable property should still receive a new instance, leaving the old dictionary's entries as they were.

@@ -5,7 +5,8 @@
  * UpdateDocumentIds gives each document to the base UpdateDocument, using the export model where
  * one exists. For dictionaries, reflection picks a plain or an enum-keyed generic method. In the
  * enum-keyed one, ScopeField keys other than Project, Step and Machine keep their collections
- * unchanged.
+ * unchanged. Rewritten dictionaries keep the key comparer of the dictionary they are built from,
+ * and dictionary properties without a setter have their entries replaced in place.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// A null dictionary is left alone. Writable properties are given the rewritten dictionary.
+        /// Read-only ones keep their dictionary instance and have the rewritten entries copied into
+        /// it.
+        /// </summary>
         protected override void HandleKeyedReferenceCollection(object document, IDictionary dictionary, PropertyInfo dictionaryReferenceCollectionProperty)
         {
             if (dictionary != null)
@@ -115,51 +121,32 @@
                         ? nameof(UpdateEnumReferenceCollectionDictionary)
                         : nameof(UpdateDictionaryOfReferenceCollection);
                 // GetMethod with only a name finds public members, so both target methods must
-                // stay public. They are closed over the property's key and value types, and the
-                // returned dictionary replaces the property value.
+                // stay public. They are closed over the property's key and value types.
                 var processedItems = GetType()
                     .GetMethod(callMethod)!
                     .MakeGenericMethod(dictionaryReferenceCollectionProperty.PropertyType.GetGenericArguments())
                     .Invoke(this, new object[] { dictionary });
-                dictionaryReferenceCollectionProperty.SetValue(document, processedItems, null);
+
+                if (dictionaryReferenceCollectionProperty.CanWrite)
+                {
+                    dictionaryReferenceCollectionProperty.SetValue(document, processedItems, null);
+                }
+                else
+                {
+                    CopyEntriesInto(dictionary, processedItems);
+                }
             }
         }
 
         /// <summary>
         /// Null throws and an empty dictionary comes back as is. ReferenceCollection values are
-        /// each obscured into a new dictionary with the same keys. Other generic values go through
-        /// TryObscureGenericReferenceCollection. Any other value type returns the input unchanged.
+        /// each obscured into a new dictionary with the same keys and key comparer. Other generic
+        /// values go through TryObscureGenericReferenceCollection. Any other value type returns the
+        /// input unchanged.
         /// </summary>
         public IDictionary<TKey, TValue> UpdateDictionaryOfReferenceCollection<TKey, TValue>(IDictionary<TKey, TValue> data) where TValue : class
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-            if (!data.Any()) return data;
-            var valueType = typeof(TValue);
-
-            if (valueType == typeof(ReferenceCollection))
-            {
-                var result = new Dictionary<TKey, ReferenceCollection>();
-                foreach (var pair in data)
-                {
-                    var collection = TryObscureReferenceCollection(pair.Value as ReferenceCollection);
-                    result.Add(pair.Key, collection);
-                }
-                // The cast succeeds because this branch runs only when TValue is
-                // ReferenceCollection.
-                return result as IDictionary<TKey, TValue>;
-            }
-
-            if (valueType.IsGenericType)
-            {
-                var result = new Dictionary<TKey, TValue>();
-                foreach (var pair in data)
-                {
-                    var collection = TryObscureGenericReferenceCollection(valueType.GenericTypeArguments.First(), pair.Value);
-                    result.Add(pair.Key, collection as TValue);
-                }
-                return result;
-            }
-            return data;
+            return RewriteEntries(data, pair => true);
         }
 
         /// <summary>
@@ -169,47 +156,7 @@
         public IDictionary<TKey, TValue> UpdateEnumReferenceCollectionDictionary<TKey, TValue>(IDictionary<TKey, TValue> data)
             where TKey : Enum where TValue : class
         {
-            if (data == null) throw new ArgumentNullException(nameof(data));
-            if (!data.Any()) return data;
-            var valueType = typeof(TValue);
-
-            if (valueType == typeof(ReferenceCollection))
-            {
-                var result = new Dictionary<TKey, ReferenceCollection>();
-                foreach (var pair in data)
-                {
-                    if (IsIncluded(pair))
-                    {
-                        var collection = TryObscureReferenceCollection(pair.Value as ReferenceCollection);
-                        result.Add(pair.Key, collection);
-                    }
-                    else
-                    {
-                        result.Add(pair.Key, pair.Value as ReferenceCollection);
-                    }
-
-                }
-                return result as IDictionary<TKey, TValue>;
-            }
-
-            if (valueType.IsGenericType)
-            {
-                var result = new Dictionary<TKey, TValue>();
-                foreach (var pair in data)
-                {
-                    if (IsIncluded(pair))
-                    {
-                        var collection = TryObscureGenericReferenceCollection(valueType.GenericTypeArguments.First(), pair.Value);
-                        result.Add(pair.Key, collection as TValue);
-                    }
-                    else
-                    {
-                        result.Add(pair.Key, pair.Value);
-                    }
-                }
-                return result;
-            }
-            return data;
+            return RewriteEntries(data, IsIncluded<TKey, TValue>);
         }
 
         /// <summary>
@@ -226,6 +173,50 @@
         }
 
         /// <summary>
+        /// Shared by both dictionary update methods. Entries that shouldRewrite rejects are copied
+        /// across with their original values.
+        /// </summary>
+        private IDictionary<TKey, TValue> RewriteEntries<TKey, TValue>(IDictionary<TKey, TValue> data, Func<KeyValuePair<TKey, TValue>, bool> shouldRewrite)
+            where TValue : class
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (!data.Any()) return data;
+
+            var rewriteValue = FindValueRewriter<TValue>();
+            if (rewriteValue == null) return data;
+
+            // Only Dictionary exposes its key comparer; a null comparer means the default one.
+            var result = new Dictionary<TKey, TValue>(data.Count, (data as Dictionary<TKey, TValue>)?.Comparer);
+            foreach (var pair in data)
+            {
+                result.Add(pair.Key, shouldRewrite(pair) ? rewriteValue(pair.Value) : pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks how a single dictionary value is obscured. Null means values of this type are not
+        /// rewritten.
+        /// </summary>
+        private Func<TValue, TValue>? FindValueRewriter<TValue>() where TValue : class
+        {
+            var valueType = typeof(TValue);
+
+            if (valueType == typeof(ReferenceCollection))
+            {
+                return value => (TryObscureReferenceCollection(value as ReferenceCollection) as TValue)!;
+            }
+
+            if (valueType.IsGenericType)
+            {
+                var itemType = valueType.GenericTypeArguments.First();
+                return value => (TryObscureGenericReferenceCollection(itemType, value) as TValue)!;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// When the key type is ScopeField, the key is converted through its name to ScopeField and
         /// checked against IncludedScopes. Keys of any other enum type are always included.
         /// </summary>
@@ -238,5 +229,16 @@
 
             return true;
         }
+
+        private static void CopyEntriesInto(IDictionary target, object? source)
+        {
+            // The update methods return their input when there is nothing to rewrite.
+            if (ReferenceEquals(target, source)) return;
+
+            foreach (DictionaryEntry entry in (IDictionary)source!)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
     }
 }
